Free-mode respawns choose a spawn group first, with equal odds per group, and only then a point inside it. Points in small groups therefore come up far more often than points in large ones: with 2, 4 and 4 points, each point in the small group is twice as likely as any other. A group left with no points also makes a respawn throw. Level designers want an inspector option that gives every spawn point the same chance across the groups a respawn draws from, and that simply passes over empty groups. The current behaviour stays the default.

Every respawn in this class goes through one of two ReturnSpawnPoints overloads. Both do the same thing. They call Random.Range to pick a group index, 0 to 2 for three groups or 0 to 3 for four. They then reuse randomNumber to pick an index inside the chosen group and copy that Transform's position and rotation into the shared fields. The respawn method reads those fields straight away for its Instantiate. The human and hunter respawns use the three-group overload over the human arrays. The five animal respawns use the four-group overload over the animal arrays. The enemy health code calls these respawn methods whenever a free-mode creature dies, so this draw decides where everything in free mode reappears.

The existing summary already admits the cost of the two-step draw. Groups are equally likely regardless of size, so a point's chance is one over the group count times one over its group's length. With 2, 4 and 4 points, each point in group1 comes up with 1/6 and each other point with 1/12. A designer who lays out spawn points expecting them to be used evenly gets a hotspot wherever a group happens to be small. The same summary also warns that every group needs at least one point. Random.Range(0, 0) returns 0, and indexing an empty array throws, so an empty group fails outright with a chance of one in three or one in four per respawn.

Some designers may rely on the per-group weighting. It is a simple way to say "this area should get a third of the spawns no matter how many markers it has". So the fix should not replace the current behaviour. It should add a choice. A public bool set in the inspector fits how this class is already configured, through public fields for the spawn parents and prefabs. I will call it evenSpawnPointOdds and default it to false, so existing scenes keep the exact draw they have today.

When the flag is set, I want a single draw over all the points the respawn is offered. I can sum the lengths of the groups, draw an index from 0 up to that total exclusive, then walk the groups in order. At each group I check whether the index is below its length. If it is, that group and index give the point. If not, I subtract the length and move on. This gives each point exactly one over the total. An empty group contributes zero to the total and is stepped over, because no index is ever below 0. Nothing is ever indexed in an empty group.

One alternative is to copy every group into a single concatenated array on each call and index that. The walk gives the same result without allocating a combined array of Transforms per respawn. Another alternative is to build the combined arrays once in Start. But the groups are passed in per call, and the two overloads use different sets. Keeping the logic in a helper that takes the groups as given keeps it independent of which arrays a caller chooses. The helper takes a Transform[][], and each overload builds that array from its own parameters. That is one small allocation per respawn, which is negligible next to the Instantiate that follows.

Both overloads get the same early branch. If evenSpawnPointOdds is true, they hand their groups to the new helper and return. Otherwise they fall through to the untouched group-then-point code. The branch must come before the first Random.Range call in each overload, so the even mode consumes one random number instead of two. It also keeps the default path byte for byte the same, so the sequence of random numbers in the default mode does not change.

Take the 2, 4, 4 layout. Today, suppose the first draw gives 0 and the second gives 1. The point is group1[1], which has 1/6 chance overall. With the flag set, the single draw ranges over 0 to 9. Say it gives 5. Group1 has length 2, and 5 is not below 2, so the index becomes 3. Group2 has length 4, and 3 is below 4, so the point is group2[3]. Every one of the ten points now has 1/10.

Now take an empty first group with 0, 3 and 3 points. Today a first draw of 0 leads to Random.Range(0, 0), which returns 0, then group1[0], which throws IndexOutOfRangeException. That happens on roughly one respawn in three. With the flag set, the total is 6 and the draw is 0 to 5. The walk skips group1 because no index is below 0, subtracts nothing, and lands in group2 or group3. No exception is possible.

There is one edge left. If every group is empty, the total is 0 and Random.Range(0, 0) returns 0. No group matches, so the helper writes nothing, and position and rotation keep whatever the previous pick left there. That is a quiet fallback, not a crash, and I will state it in the helper's summary so nobody is surprised. I am not going to add a null guard for the case where Start skipped filling the arrays outside free mode. That situation exists in the default path too and is outside what this option is for.

Several comments become inaccurate and have to be mended. The class header describes ReturnSpawnPoints as the place where the chosen point is written. That stays true, but it should mention that the draw now has two modes. The summary on randomNumber says it holds the group choice and then the index within that group. In even mode it instead holds a flat index that is counted down across the groups. The three-group summary's warning that every group needs at least one point now holds only for the default mode, and its worked example should give the 1/10 figure for the even mode. The four-group summary describes the two-step draw as the only behaviour, so it needs a clause saying the flag redirects it too.

No caller signature changes. The respawn methods keep their names and parameters. HumansRespawn still matches names by substring and still draws a point before deciding whether to instantiate. The overloads keep their parameter lists. The only new public surface is the bool, which the inspector will show with its default of false, so scenes saved before this change load with the old behaviour.

Reusing randomNumber in the helper, not a local, matches how the overloads already treat it as scratch state for one draw. It also keeps the field's meaning consistent with its updated comment. The loop counters are locals because nothing outside needs them.

A test should fix the layout at 2, 4 and 4 points. With the flag off, it should check over many draws that group1 points come up at about twice the frequency of the others. With the flag on, it should check that all ten come up at about the same frequency. It should also check that with the flag on, a layout with one empty group never throws and never returns a point from the empty group. With the flag on and all groups empty, it should check that position and rotation keep their prior values. Finally, with the flag off, a seeded Random should produce the same sequence of picks as before, which shows the default path is untouched.

@@ -4,7 +4,9 @@
  * Refrences.GetPoints on the object tagged Manager. Each public respawn method first calls a
  * ReturnSpawnPoints overload, which writes the chosen point into the shared position and rotation
  * fields. It then instantiates its prefab there. The respawn methods therefore rely on Start
- * having run in free mode, and the fields hold only the most recent pick.
+ * having run in free mode, and the fields hold only the most recent pick. By default a group is
+ * drawn first and then a point within it; with evenSpawnPointOdds set in the inspector, one draw is
+ * made over every point in the offered groups instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public Transform human1SpawnPointParent;
     public Transform human2SpawnPointParent;
     public Transform human3SpawnPointParent;
+    /// <summary>
+    /// When true, ReturnSpawnPoints draws once over every point in the groups it is given, so each
+    /// point has the same chance whatever the size of its group, and empty groups are passed over.
+    /// When false, the default, a group is drawn first with equal odds and then a point within it.
+    /// </summary>
+    public bool evenSpawnPointOdds = false;
 
     /// <summary>
     /// Filled in Start and left null when the mode is not FREEMODE.
@@ -63,7 +71,8 @@
     Quaternion rotation;
     /// <summary>
     /// Reused within one ReturnSpawnPoints call: it first holds the group choice and then the index
-    /// within that group.
+    /// within that group. With evenSpawnPointOdds set, it instead holds one index over all points,
+    /// which ReturnEvenSpawnPoint counts down group by group.
     /// </summary>
     int randomNumber;
     Refrences refObj;
@@ -157,11 +166,18 @@
     /// <summary>
     /// Picks one of three groups with equal odds and then a point within it, so points in smaller
     /// groups come up more often. With 2, 4 and 4 points, each point in group1 has a 1/3 × 1/2 =
-    /// 1/6 chance, and each other point has 1/12. Every group needs at least one point, because
-    /// Random.Range(0, 0) returns 0 and indexing an empty array throws.
+    /// 1/6 chance, and each other point has 1/12. In this mode every group needs at least one
+    /// point, because Random.Range(0, 0) returns 0 and indexing an empty array throws. With
+    /// evenSpawnPointOdds set, the draw goes to ReturnEvenSpawnPoint instead, so each of those ten
+    /// points has 1/10 and an empty group is never picked.
     /// </summary>
     void ReturnSpawnPoints(Transform[] group1, Transform[] group2, Transform[] group3)
     {
+        if (evenSpawnPointOdds)
+        {
+            ReturnEvenSpawnPoint(new Transform[][] { group1, group2, group3 });
+            return;
+        }
         randomNumber = Random.Range(0, 3);
         if (randomNumber == 0)
         {
@@ -184,10 +200,16 @@
     }
     /// <summary>
     /// Same two-step draw over four groups. Random.Range(0, 4) yields 0 to 3, so each group has a
-    /// 1/4 chance before a point is chosen within it.
+    /// 1/4 chance before a point is chosen within it. With evenSpawnPointOdds set, the single draw
+    /// over all points in ReturnEvenSpawnPoint is used here as well.
     /// </summary>
     void ReturnSpawnPoints(Transform[] group1, Transform[] group2, Transform[] group3, Transform[] group4)
     {
+        if (evenSpawnPointOdds)
+        {
+            ReturnEvenSpawnPoint(new Transform[][] { group1, group2, group3, group4 });
+            return;
+        }
         randomNumber = Random.Range(0, 4);
         if (randomNumber == 0)
         {
@@ -214,4 +236,30 @@
             rotation = group4[randomNumber].rotation;
         }
     }
+    /// <summary>
+    /// Draws one index over the combined points of all groups and walks the groups in order,
+    /// subtracting each group's length until the index falls inside one. Every point therefore has
+    /// a 1/total chance, and a group with no points is stepped over without being indexed. If no
+    /// group has any point, Random.Range(0, 0) returns 0, no group matches, and position and
+    /// rotation keep their previous values.
+    /// </summary>
+    void ReturnEvenSpawnPoint(Transform[][] groups)
+    {
+        int totalPoints = 0;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            totalPoints += groups[i].Length;
+        }
+        randomNumber = Random.Range(0, totalPoints);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (randomNumber < groups[i].Length)
+            {
+                position = groups[i][randomNumber].position;
+                rotation = groups[i][randomNumber].rotation;
+                return;
+            }
+            randomNumber -= groups[i].Length;
+        }
+    }
 }
